The export test is hard to diagnose when it fails. Most export steps ignore whether the export succeeded, so a failed Tab or separate-file export shows up only as a content mismatch against a file left by an earlier step, or as a bare "file not found". That error does not say which files the export actually wrote or what errors the presenter reported. The test should stop at the step that failed and say what went wrong. It should report which files were written and what errors or messages the presenter gave.

The first test drives one dialog through five exports, and the file header says later assertions rely on the state that earlier steps leave behind. That design is fine for coverage but poor for diagnosis. Only the CSV step checks the return value of `ExportData` with `Assert.True`. The Tab step and the two separate-file steps call `export.ExportData()` and ignore the result. The test then goes straight to `Read`.

Suppose the Tab export failed. The presenter would record an error in `Factory.Errors`, nobody would look at it, and `Read("out.csv")` would return the CSV written by the step before. The assertion would then fail on a content comparison. The expected text would be "1\ta,b\n2\t\"say \"\"hi\"\"\"\n3\t\n", and the actual would be the comma-separated text "Id,Name\n1,\"a,b\"\n…". Someone reading that would start hunting for a quoting bug when the real cause is a refused export. The error that explains it sits unread in the factory.

The separate-file steps have a second weakness. `Read` builds the path with `PathOf` and calls `File.ReadAllText` directly. If the presenter names its files even slightly differently from "out srv - Stock.csv" or "out Stock 1.csv", the test dies with a plain `FileNotFoundException`. That exception names only the expected path. The useful fact is what the export did write, and nothing reports it.

I want two things, and both stay inside the test file. `Read` should check for the file before reading it. When the file is missing, it should throw a `FileNotFoundException` whose message names the expected file and lists the files actually in that folder, sorted so the list is stable. If the folder itself is missing, the message says so. The exception type stays the same, so the test fails the same way, only with a message that answers the first question anyone would ask. The happy path is unchanged: it still reads the file and normalises `Environment.NewLine` to "\n".

Second, I want a small helper that runs an export expected to succeed and asserts on it with a message. The message names the step, such as "Tab NoHeaderSameFile", and carries the errors the presenter reported during that call. To report only that call's errors, I count `Factory.Errors` before the export and skip that many afterwards. This matters in the first test. The opening `ExportData` is meant to fail, and it leaves one error in the factory; a later step should neither blame that error nor trip over it.

The helper asserts that the export returned true and that no new error appeared. That is a slightly sharper check than before. The CSV step already asserted true. The other steps asserted nothing. None of the expected contents change.

I considered just putting `Assert.True` around each bare call. It would stop the test at the right step, but the failure would read "Expected: True, Actual: False" with no hint of why. The presenter's own error text is the diagnosis, and it only helps if it ends up in the assertion message. A helper keeps the four success steps consistent, so each call site stays one line.

I also considered dumping `Factory.Errors` after every step unconditionally. Test output should be quiet when things pass, so the errors belong in the failure message only. xUnit's `Assert.True(bool, string)` gives exactly that.

The CSV step keeps its following `Assert.Single(Factory.Messages)` check. The helper does not touch `Factory.Messages`, so "Export completed successfully" is still the single message at that point.

The two expected failures get messages too. The opening `Assert.False(export.ExportData())` gains a short message saying an export with no file and no ticked result set should be refused. In the second test, the missing-folder export gains a message that lists `Factory.Messages`, so an unexpected success shows what the presenter claimed. C# evaluates arguments left to right, so the interpolated string is built after `ExportData` has run and sees the message it may have added. The final `File.Exists` check for "out Sales 1.csv" also gets a message, so a failure says that SelectNone should have unticked Sales.

Edge cases: `Path.GetDirectoryName` of a `PathOf` result is the test folder in the normal case, and `Directory.Exists` guards the listing. I call `Path.GetFileName` through a lambda rather than a method group to avoid any overload trouble. Joining `Factory.Errors` needs nothing beyond its being a sequence of strings, which `Assert.Contains("missing", Assert.Single(Factory.Errors))` already relies on. `Count()` and `Skip` come from the LINQ import the file already has. The existing comments stay true, including the note that only Stock's file is checked at the server-name step, since that step still checks only Stock.

As an example, take the server-name step, and suppose the presenter wrote "out srv-Stock.csv" instead of "out srv - Stock.csv". Today the failure is a `FileNotFoundException` for ".../out srv - Stock.csv" and nothing more. With the new `Read`, the message reads "Expected export file 'out srv - Stock.csv' was not written. Files present: out srv-Sales.csv, out srv-Stock.csv, out.csv". The naming mismatch is obvious at a glance.

As a second example, suppose the Tab step is refused with an error "X". Today the test fails later, on the content of out.csv. With the helper, it fails at that step with "Export step 'Tab NoHeaderSameFile' failed. Errors reported: X". When everything passes, both versions behave identically and print nothing extra.

@@ -38,8 +38,34 @@
 
         private string Read(string fileName)
         {
+            var path = PathOf(fileName);
+            if (!File.Exists(path))
+            {
+                // A separate-file style that names its files differently from what a test expects
+                // would otherwise fail with a bare FileNotFoundException; listing what the export
+                // did write shows the actual names.
+                var folder = Path.GetDirectoryName(path);
+                var written = folder != null && Directory.Exists(folder)
+                    ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal))
+                    : "(folder does not exist)";
+                throw new FileNotFoundException($"Expected export file '{fileName}' was not written. Files present: {written}", path);
+            }
             // Newlines are normalised to \n so the expected strings hold on any platform.
-            return File.ReadAllText(PathOf(fileName)).Replace(Environment.NewLine, "\n");
+            return File.ReadAllText(path).Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Runs an export that is expected to succeed. When it does not, the failure names the step
+        /// and carries the errors the presenter reported for this call, rather than leaving a later
+        /// read to compare against a file left behind by an earlier step.
+        /// </summary>
+        private void ExportSucceeds(ExportResultsPresenter export, string step)
+        {
+            var errorsBefore = Factory.Errors.Count();
+            var succeeded = export.ExportData();
+            var errors = Factory.Errors.Skip(errorsBefore).ToList();
+            Assert.True(succeeded && errors.Count == 0,
+                $"Export step '{step}' failed. Errors reported: {(errors.Count == 0 ? "(none)" : string.Join(" | ", errors))}");
         }
 
         [Fact]
@@ -56,7 +82,7 @@
             // Notes has a text result and no table, so it is not offered for export.
             Assert.Equal(new[] { "Sales", "Stock" }, dialog.AvailableDatabases.Select(db => db.DatabaseName));
 
-            Assert.False(export.ExportData());
+            Assert.False(export.ExportData(), "Export with no file and no result set ticked should be refused");
             // Both missing inputs are reported together in one error, joined by a newline, and
             // nothing is written.
             Assert.Equal("You need to enter an file to export the data to\nYou need to select at least one result set to export", Assert.Single(Factory.Errors));
@@ -65,7 +91,7 @@
             export.SelectAll();
             dialog.ExportType = QueryExportType.CSV;
             dialog.ExportStyle = QueryExportStyle.HeaderSameFile;
-            Assert.True(export.ExportData());
+            ExportSucceeds(export, "CSV HeaderSameFile");
             // Trace: "a,b" is quoted because it holds the separator, the quotes around hi are
             // doubled inside a quoted field, DBNull becomes an empty field, and HeaderSameFile
             // repeats the header before each result set.
@@ -74,13 +100,13 @@
 
             dialog.ExportType = QueryExportType.Tab;
             dialog.ExportStyle = QueryExportStyle.NoHeaderSameFile;
-            export.ExportData();
+            ExportSucceeds(export, "Tab NoHeaderSameFile");
             // With tabs, "a,b" no longer needs quoting, but a value holding quotes is still quoted
             // with its quotes doubled, and no header is written.
             Assert.Equal("1\ta,b\n2\t\"say \"\"hi\"\"\"\n3\t\n", Read("out.csv"));
 
             dialog.ExportStyle = QueryExportStyle.HeaderSeperateFileServerName;
-            export.ExportData();
+            ExportSucceeds(export, "Tab HeaderSeperateFileServerName");
             // The separate-file styles derive each file name from the chosen path; only Stock's
             // file is checked here.
             Assert.Equal("Id\tName\n3\t\n", Read("out srv - Stock.csv"));
@@ -90,10 +116,10 @@
             // Index 1 is Stock, because Notes is not offered; ticking is done through the result's
             // SelectedForExport flag.
             dialog.AvailableDatabases[1].Result.SelectedForExport = true;
-            export.ExportData();
+            ExportSucceeds(export, "Tab HeaderSeperateFileDatabaseName, Stock only");
             Assert.Equal("Id\tName\n3\t\n", Read("out Stock 1.csv"));
             // Sales was unticked by SelectNone, so no file is written for it.
-            Assert.False(File.Exists(PathOf("out Sales 1.csv")));
+            Assert.False(File.Exists(PathOf("out Sales 1.csv")), "Sales was unticked by SelectNone but its file was written");
         }
 
         [Fact]
@@ -104,7 +130,8 @@
             export.SelectAll();
             dialog.ExportFile = PathOf(Path.Combine("missing", "out.csv"));
             dialog.ExportStyle = QueryExportStyle.HeaderSeperateFileServerName;
-            Assert.False(export.ExportData());
+            Assert.False(export.ExportData(),
+                $"Export into a missing folder should fail; messages reported: {string.Join(" | ", Factory.Messages)}");
             // The folder in the path does not exist, so the export fails and the error names it.
             Assert.Contains("missing", Assert.Single(Factory.Errors));
         }
